IsOnline retries after a rejected logon only when the inner error's message happens to contain the English word "unauthorized". That wording can vary with the display language and the server, so a 401 answer phrased differently leaves a working search service reported as offline. Any 401 answer wrapped in a SharePointException should get the same single retry. Errors recognised by their text today must still be recognised.

When the status check fails with a SharePointException, IsOnline takes the message of the inner exception and searches it for "unauthorized", ignoring case. Only a match leads to the Webs call and the second Status attempt that the summary describes. The cause of the problem is that a human-readable sentence decides this. The framework can localise its web error messages, and the reason phrase after a status number may come from the server, so the same 401 can arrive without that word. The service is then treated as offline although one more attempt might succeed.

The reliable signal is the HTTP status itself. If the inner exception is a System.Net.WebException, its Response can be an HttpWebResponse whose StatusCode says Unauthorized whatever the language. I assume the inner exception is usually a WebException here, which is probable for a web service call but still has to be checked where SharePointException is raised. I prefer this to adding translated words to the text search, because such a list would never be complete. Searching the message for "401" is also tempting, but that number could turn up in a port or a path and cause a pointless retry.

I keep the text check and run it first, so every error that qualifies today still qualifies, including inner exceptions that are not WebExceptions. The status only adds cases. The decision moves into a small private method, IsUnauthorized, which takes the inner exception. A missing inner exception gives false, as the empty description does now. Response can be null when no answer arrived, for example on a timeout, and that also gives false unless the text matches. The description variable stays as it is, and the summary has to mention the status. A WebException thrown directly by Status, without a SharePointException around it, still gives false with no retry, as the summary says; I leave that rule alone.

Take an inner WebException with the message "HTTP 401: Nicht autorisiert" and a response whose status is 401. Under the present condition the search for "unauthorized" fails, so there is no retry. With the new method the text check fails too, but the status equals HttpStatusCode.Unauthorized, so the retry happens. An inner WebException saying "HTTP 503: Service Unavailable" with status 503 matches neither check and causes no retry before or after.

A test should pin down that a 401 response with a non-English message leads to a second Status call, and that "ONLINE" from that call makes the property true. It should also cover a plain inner exception whose text contains "Unauthorized", a 503, a WebException without a response, and a SharePointException without an inner exception. The accessor builds this wrapper and also uses NullSearchServiceWrapper.Instance, probably as the fallback when the check says offline, so a wrong false here likely costs the site its search.

@@ -34,10 +34,33 @@
         }
 
         /// <summary>
+        /// True when the error text contains "unauthorized" (ignoring case) or the error carries an
+        /// HTTP 401 response. The text varies with the display language and the server, so it is
+        /// not enough on its own.
+        /// </summary>
+        private static bool IsUnauthorized(Exception error)
+        {
+            if (error == null)
+            {
+                return false;
+            }
+
+            if (error.Message.ContainsIgnoreCase("unauthorized"))
+            {
+                return true;
+            }
+
+            // Response is null when no answer arrived, for example on a timeout.
+            var webException = error as System.Net.WebException;
+            var response = webException != null ? webException.Response as System.Net.HttpWebResponse : null;
+            return response != null && response.StatusCode == System.Net.HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
         /// The service counts as online only when Status returns exactly "ONLINE". A WebException
-        /// gives false. A SharePointException whose inner message contains "unauthorized" (ignoring
-        /// case) leads to one Webs call and one retry of Status. Any other exception type
-        /// propagates to the caller.
+        /// gives false. A SharePointException whose inner exception reports an unauthorized request,
+        /// by its text or by HTTP status 401, leads to one Webs call and one retry of Status. Any
+        /// other exception type propagates to the caller.
         /// </summary>
         public bool IsOnline
         {
@@ -53,10 +76,10 @@
                 }
                 catch (SharePointException ex)
                 {
-                    // An exception without an inner exception gives an empty description, which
-                    // never matches "unauthorized", so there is no retry.
+                    // An exception without an inner exception gives an empty description and never
+                    // counts as unauthorized, so there is no retry.
                     var description = ex.InnerException != null ? ex.InnerException.Message : String.Empty;
-                    if (description.ContainsIgnoreCase("unauthorized"))
+                    if (IsUnauthorized(ex.InnerException))
                     {
                         try
                         {
